The standard UDDI tModels are recorded as loose pairs of constants, so code that holds only a tModel name cannot get the matching key, or the reverse, without a hand-written comparison for each one. Publishing works from a list of names while keyed references are built from keys, so both directions matter. Please let callers ask for the key by name, and for the name or the key name by key. Keys should match whatever their letter case, and anything unrecognised should give null rather than an error. Existing constants must keep their names and values.

The class records each standard tModel as a group of separate string constants: a name, a key and, for most of the ones used as categories, a key name. HTTP_TRANSPORT_TMODELNAME sits directly above HTTP_TRANSPORT_TMODELKEY, and a person reading the source sees that they belong together. Nothing in the code says so, though. The only link is the shared prefix of the identifiers, and a program cannot follow that at run time without reflection.

That matters because the two halves are used in different places. Publish keeps an array of required category tModels by name, and Utils fills keyed references with the keys. Code that walks such an array and wants the key for the current element has to compare it with every name constant in turn. The same goes for a reference that comes back from a registry with a key and has to be shown under a readable name. I want the association stated once, beside the constants it describes.

The shape I settle on is one private table, STANDARD_TMODELS, with a row of name, key and key name for each tModel that has a key, and three small static methods over it. The rows refer to the existing constants rather than repeating the literals, so no identifier is typed a second time and a row cannot drift away from the value it stands for. The constants themselves stay const with the same names and values, so the uses in Publish and Utils compile and behave as they do now.

A dictionary is the obvious alternative, but it would take two of them, one for each direction, plus a third for key names or a small class for the entries. With ten rows a linear scan is cheap enough, and a single table keeps the three facts about a tModel on one line. Reflection over the constant names is out: the suffixes are not uniform, since the SOAP and HTTP entries end in TMODELNAME where the others end in TMODEL_NAME.

Take the name "uddi-org:http". Today a caller who holds that string in a variable has nothing to ask, and must already know to write HTTP_TRANSPORT_TMODELKEY. With the table, getTModelKey returns "uuid:68de9e80-ad09-469d-8a37-088422bfbc36" for it. I compare names exactly, because they are plain identifiers and a near match should not pass for a standard tModel.

Keys need more tolerance. The general keywords key is written here as "uuid:A035A07C-F362-44dd-8F95-E2B134BF43B4", with mixed case, while the HTTP key is all lower case. The digits are hexadecimal, so case carries no meaning, and a registry may well send the same key back in another form. An exact comparison would miss "uuid:a035a07c-f362-44dd-8f95-e2b134bf43b4"; with an ordinal comparison that ignores case, getTModelName returns "uddi-org:general_keywords" for it. Ordinal rather than culture-aware matters too, since the "i" in "uuid" is subject to special casing rules in some cultures.

Three rows have no key name: general keywords, SOAP and HTTP. For general keywords no key name constant exists, and the SOAP and HTTP tModels serve as values of the protocol and transport categorizations, not as categories themselves. I put null in those rows instead of inventing a text, because a made-up key name would end up in published data. It follows that getTModelKeyName gives null both for these and for an unknown key. A caller who must tell the two apart can ask getTModelName, which is non-null for every key in the table. The comments beside those constants should say this.

The local category tModels are a different case. They have names but no key here, so there is nothing to map them to, and they stay out of the table. Asking for the key of DEFAULT_CATEGORY_TMODEL_NAME therefore gives null, which is the honest answer: the key is probably assigned when the tModel is saved in a registry. The comment above them already says that no key is given, and it is the right place to add that the lookups do not cover them.

An unrecognised argument returns null instead of raising an exception, because meeting a tModel outside this set is ordinary when reading from a registry. A null argument takes the same path: the static String.Equals accepts null, no row holds a null name or key, and so the scan finishes without a match. The weak point of the design is that someone can add a new pair of constants and forget its row, so the comment on the table says that a row is needed.

A test should pin that every row works in both directions: the key found for a name leads back to that same name. It should check that the general keywords key resolves in lower case, that its key name is null while its name is not, and that "transport" comes back for TRANSPORT_CATEGORIZATION_TMODELKEY. Finally, an unknown string, a null and DEFAULT_CATEGORY_TMODEL_NAME should each give null from getTModelKey.

@@ -2,7 +2,8 @@
  * Holds fixed UDDI identifiers as string constants in a class that cannot be instantiated. Most
  * groups pair a tModel name with its tModel key, often followed by a key name and allowed key
  * values for category references. The last entries give the local category tModel names and
- * default business details.
+ * default business details. Static lookups lead from the name of a standard tModel to its key,
+ * and from the key to the name and key name.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -22,6 +23,9 @@
 		public const String UDDI_TYPES_KEYVALUE_UNCHECKED = "unchecked";
 		public const String UDDI_TYPES_KEYVALUE_WSDLSPEC = "wsdlSpec";
 
+		/// <summary>
+		/// No key name is given for this tModel, so getTModelKeyName returns null for its key.
+		/// </summary>
 		public const String UDDI_ORG_GENERAL_KEYWORDS_TMODEL_NAME = "uddi-org:general_keywords";
 		public const String UDDI_ORG_GENERAL_KEYWORDS_TMODELKEY = "uuid:A035A07C-F362-44dd-8F95-E2B134BF43B4";
 
@@ -56,7 +60,8 @@
 
 		/// <summary>
 		/// The protocol and transport categorizations each take the key of a specific tModel as
-		/// their value, such as the SOAP or HTTP tModels that follow.
+		/// their value, such as the SOAP or HTTP tModels that follow. Those two have no key name
+		/// of their own, so getTModelKeyName returns null for their keys.
 		/// </summary>
 		public const String PROTOCOL_CATEGORIZATION_TMODEL_NAME = "uddi-org:wsdl:categorization:protocol";
 		public const String PROTOCOL_CATEGORIZATION_TMODELKEY = "uuid:4dc74177-7806-34d9-aecd-33c57dc3a865";
@@ -73,8 +78,25 @@
 		public const String HTTP_TRANSPORT_TMODELKEY = "uuid:68de9e80-ad09-469d-8a37-088422bfbc36";
 
 		/// <summary>
+		/// One row for each standard tModel above: name, key and key name, the last being null
+		/// where none is given. A tModel added above with a key needs a row here as well.
+		/// </summary>
+		private static readonly String[][] STANDARD_TMODELS = {
+			new String[] { UDDI_TYPES_TMODEL_NAME, UDDI_TYPES_TMODELKEY, UDDI_TYPES_KEYNAME },
+			new String[] { UDDI_ORG_GENERAL_KEYWORDS_TMODEL_NAME, UDDI_ORG_GENERAL_KEYWORDS_TMODELKEY, null },
+			new String[] { WSDL_ENTITY_TYPE_TMODEL_NAME, WSDL_ENTITY_TYPE_TMODELKEY, WSDL_ENTITY_TYPE_KEYNAME },
+			new String[] { XML_NAMESPACE_TMODEL_NAME, XML_NAMESPACE_TMODELKEY, XML_NAMESPACE_KEYNAME },
+			new String[] { XML_LOCAL_NAME_TMODEL_NAME, XML_LOCAL_NAME_TMODELKEY, XML_LOCAL_NAME_KEYNAME },
+			new String[] { WSDL_PORTTYPE_REFERENCE_TMODEL_NAME, WSDL_PORTTYPE_REFERENCE_TMODELKEY, WSDL_PORTTYPE_REFERENCE_KEYNAME },
+			new String[] { PROTOCOL_CATEGORIZATION_TMODEL_NAME, PROTOCOL_CATEGORIZATION_TMODELKEY, PROTOCOL_CATEGORIZATION_KEYNAME },
+			new String[] { SOAP_PROTOCOL_TMODELNAME, SOAP_PROTOCOL_TMODELKEY, null },
+			new String[] { TRANSPORT_CATEGORIZATION_TMODEL_NAME, TRANSPORT_CATEGORIZATION_TMODELKEY, TRANSPORT_CATEGORIZATION_KEYNAME },
+			new String[] { HTTP_TRANSPORT_TMODELNAME, HTTP_TRANSPORT_TMODELKEY, null }
+		};
+
+		/// <summary>
 		/// These tModels are identified only by name here, since no key is given, unlike the
-		/// standard entries above.
+		/// standard entries above. The lookups below do not cover them.
 		/// </summary>
 		public const String DEFAULT_CATEGORY_TMODEL_NAME = "urn:x-tellenix-systemes:entity";
 		public const String DEFAULT_CATEGORY_TMODEL_KEYNAME = "Tellenix Systemes entity";
@@ -86,6 +108,51 @@
 		/// </summary>
 		public const String DEFAULT_BUSINESS_NAME = "Tellenix Systemes";
 		public const String DEFAULT_BUSINESS_DESCRIPTION = "Provider of CAA web services";
+
+		/// <summary>
+		/// Returns the key of the standard tModel with exactly this name, or null if there is none.
+		/// </summary>
+		public static String getTModelKey( String tModelName )
+		{
+			foreach( String[] row in STANDARD_TMODELS )
+			{
+				if( String.Equals( row[0], tModelName ) )
+					return row[1];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the name of the standard tModel with this key, or null if there is none.
+		/// </summary>
+		public static String getTModelName( String tModelKey )
+		{
+			String[] row = findByKey( tModelKey );
+			return row == null ? null : row[0];
+		}
+
+		/// <summary>
+		/// Returns the key name used with this tModel key, or null if the key is unknown or has
+		/// no key name.
+		/// </summary>
+		public static String getTModelKeyName( String tModelKey )
+		{
+			String[] row = findByKey( tModelKey );
+			return row == null ? null : row[2];
+		}
+
+		/// <summary>
+		/// Keys are hexadecimal, so their letter case is ignored.
+		/// </summary>
+		private static String[] findByKey( String tModelKey )
+		{
+			foreach( String[] row in STANDARD_TMODELS )
+			{
+				if( String.Equals( row[1], tModelKey, StringComparison.OrdinalIgnoreCase ) )
+					return row;
+			}
+			return null;
+		}
 
 		/// <summary>
 		/// Java's clone(): a shallow copy of this object.
